On the universal device page, a row with both an ON and an OFF button looks the same after either one is released, so the user cannot tell which command went out last. While the page stays open, the button whose command was sent last should remain highlighted and the other should show its ordinary outline. Single-button rows, and devices for which nothing is sent, should behave as they do today.

Pressing a button gives its own border and the row border the selected colour, and releasing it sets both to Transparent. That is reasonable feedback for a touch, but it leaves nothing behind. In a row where ActionType is 2 there are two opposite commands, 255 from tempON and 0 from tempSiwtch, and after either release the pressed button ends up in the same transparent state. Someone who looks away for a moment has no way to see which one they sent.

I want the mark to live on the button borders, because the page already uses them to say "this one". The row border should still clear on every release; that keeps a held button distinguishable from one that was merely sent last. Writing ON or OFF into the row text would need new wording, and saving the choice with the room would suggest a known device state. The page only knows what it sent, not what the device did or whether something else switched it since, so a mark that lasts as long as the page is the honest scope.

The two release handlers each have to settle both buttons. The ON handler can reach tempSiwtch directly, but tempON exists only inside the branch that builds it, so the OFF handler further down cannot touch it. Rather than hoist the variable, I add a second release handler to tempSiwtch inside that branch, which only puts tempON back to its outline. It and the main OFF handler set different borders, so their order does not matter. For the button that loses the mark I use SkinStyle.Current.BorderColor, probably the frame it starts with, because Transparent would make the outline of an untouched OFF button vanish when ON is pressed.

Take UniversalType 57372 with ActionType 2. Releasing ON today sends 255 and leaves tempON Transparent; with the new lines it sends the same 255, tempON stays at SelectedColor and tempSiwtch gets BorderColor. Releasing OFF afterwards sends 0, moves SelectedColor to tempSiwtch and returns tempON to BorderColor. With ActionType 0, the released button still ends Transparent, since there is no second choice to tell it from. With any other UniversalType nothing is sent, so no button may claim to be the last one sent, and the release keeps setting Transparent.

If SendBytes is empty, the ON send throws before any border is settled, exactly as it does now, and I leave that alone. The comments that say a release always clears the highlight become untrue, so they need rewording. A test should pin the border of both buttons and the row after ON, after OFF, and after ON twice in a row, plus a single-button row and a two-button row of another UniversalType, and should check that the values sent stay 255 and 0.

@@ -5,7 +5,8 @@
  * with a long press and is saved with the room, followed by one row per UniversalDevice. The
  * device's ActionType decides the button labels and values: 0 shows an ON button that sends 255, 1
  * shows an OFF button that sends 0, and 2 shows both. Pressing a button highlights its border and
- * its row; releasing it clears the highlight.
+ * its row; releasing it clears the highlight, except that in a row with both buttons the one whose
+ * command was sent last keeps its highlighted border while the page is open.
  */
 using System;
 using Newtonsoft.Json;
@@ -204,9 +205,25 @@
                             // This throws if SendBytes is empty.
                             Control.ControlBytesSend(Command.SetCommonSwitch,
                                 udDevice.SubnetID, udDevice.DeviceID, new byte[] { udDevice.SendBytes[0], 255 }, SendCount.Zero);
-                        }
-                        tempON.BorderColor = SkinStyle.Current.Transparent;
+                            // ON is now the last command sent, so it keeps the highlight and OFF
+                            // goes back to its ordinary outline.
+                            tempON.BorderColor = SkinStyle.Current.SelectedColor;
+                            tempSiwtch.BorderColor = SkinStyle.Current.BorderColor;
+                        }
+                        else
+                        {
+                            tempON.BorderColor = SkinStyle.Current.Transparent;
+                        }
                         lightView.BorderColor = SkinStyle.Current.Transparent;
+                    };
+                    // Sending OFF takes the highlight away from ON. The OFF button's own border is
+                    // set by its main release handler below.
+                    tempSiwtch.MouseUpEventHandler += (sender3, e3) =>
+                    {
+                        if (udDevice.UniversalType == 57372)
+                        {
+                            tempON.BorderColor = SkinStyle.Current.BorderColor;
+                        }
                     };
                     tempON.MouseDownEventHandler += (sender3, e3) =>
                     {
@@ -237,11 +254,19 @@
                                 udDevice.SubnetID, udDevice.DeviceID, new byte[] { udDevice.SendBytes[0], 0 }, SendCount.Zero);
                         }
                     }
-                    // The borders are reset after any release, whether or not a command was sent.
-                    tempSiwtch.BorderColor = SkinStyle.Current.Transparent;
+                    // The row border is reset after any release. The button keeps its highlight only
+                    // in a row with both buttons, and only when a command was sent.
+                    if (udDevice.UniversalType == 57372 && udDevice.ActionType == 2)
+                    {
+                        tempSiwtch.BorderColor = SkinStyle.Current.SelectedColor;
+                    }
+                    else
+                    {
+                        tempSiwtch.BorderColor = SkinStyle.Current.Transparent;
+                    }
                     lightView.BorderColor = SkinStyle.Current.Transparent;
                 };
-                // The highlight is set on press, and the matching release handler clears it.
+                // The highlight is set on press, and the release handler above settles it.
                 tempSiwtch.MouseDownEventHandler += (sender3, e3) =>
                 {
                     tempSiwtch.BorderColor = SkinStyle.Current.SelectedColor;
